Fix the result an alert reports when one of its buttons is left out or the button texts are set in a different order. Today an alert with an empty default text and a "Cancel" alternate reports DefaultButton when Cancel is clicked, and setting the cancel text before the OK text swaps the two results. Code that compares the result with DefaultButton can then take a cancel for a confirmation. Each button should always report the result of its own role: default, alternate or other. Alerts whose buttons are all given in the usual order must report what they do now, and on-screen order should stay.

The three codes, 1000, 1001 and 1002, are named after roles: DefaultButton, AlternateButton and OtherButton. Nothing in the class ties a code to a role, though. The constructor takes three texts, skips the empty ones and hands the rest to NSAlert, which numbers buttons by the order in which they arrive. The names therefore hold only while every earlier button is present. The comment above those calls even describes the shift, so it is a known quirk, but for anyone comparing a result with a named code it is simply a wrong answer.

The shortest example is an empty default text with "Cancel" as the alternate. Under the present lines the first check fails, the second adds Cancel, and Cancel becomes the first button of the alert. A click on it returns 1000, which equals DefaultButton. The caller asked for an alternate button and gets the default one's result. With the role attached to the button, the same click returns 1001, which equals AlternateButton.

A gap in the middle does the same. With "Yes" as default, an empty alternate and "Later" as other, Later is the second button today and returns 1001, although it was passed as the other button. It should return 1002. Callers do branch on these names: one compares a result with OtherButton after trying something else first, and another acts on a sign-out prompt when the code equals AlternateButton. A branch like that never runs, or runs for the wrong button, once a position slips.

The piecewise path has the same fault in a form that is easier to hit. ButtonOkText and ButtonCancelText both call AddButton with nothing but the text, so the helper cannot know which role it is serving. If the cancel text is set first, Cancel returns 1000 and OK returns 1001, exactly reversed. Assignments to two independent properties look as if their order does not matter, and a caller that reorders them gets no warning. An alert with only a cancel text also returns 1000 for it.

The cause is therefore the implicit numbering, and the remedy is to make it explicit. NSAlert gives each button a tag and reports the tag of the clicked button, with 1000, 1001 and 1002 as the starting tags in order of addition. AddButton on NSAlert returns the NSButton, whose Tag can be set. So I give the private helper a second parameter, the code of the role, and store it as the tag right after the button is added. The click then answers with the role whatever the position is.

I considered translating the result afterwards, by remembering which roles were added and mapping the position back. That does not fit this class. It exposes the NSAlert through a public property, and callers start the sheet on it directly, for example with BeginSheetForResponse or RunSheetModal, so they receive the raw code with no wrapper in between. A translation would have to be adopted by each of them. The tag sits on the button itself, so every way of showing the alert should pick it up without a change on their side.

Another option is to keep the positions full by adding a placeholder for an empty text and hiding it. That leaves an extra button in the alert, possibly the one that answers to Return, and depends on how the alert lays out hidden views. Throwing when an earlier text is empty would be worse, because leaving a button out is a reasonable request that the present checks deliberately support.

The constructor and the two setters should not carry separate copies of the rule. The helper already skips empty texts and gets the alert from EnsureAlert, which returns the existing one when there is one, so the constructor can call it three times in the order default, alternate, other. The empty check moves out of the constructor, and null texts meet the same IsEmpty call as before. In the helper I keep EnsureAlert ahead of that check, so setting an empty button text still creates the alert.

For complete alerts nothing changes. With default, alternate and other all given, NSAlert would assign 1000, 1001 and 1002 anyway, and the tags I write are the same numbers. The same goes for a single default button, for default plus alternate, and for OK set before Cancel. Placement stays too, because the buttons are still added in the same sequence. If Cancel is set first it is still the first button on screen, and only its result differs.

The results that do change are the ones the request is about, but they are visible to callers. Code elsewhere that passes an empty default text and deliberately checks for DefaultButton, to make up for the shift, would stop matching. I know of no such caller, but the places that pass an empty default or set only the cancel text still have to be checked. Setting the same button text twice keeps adding a second button. Both then report the same role, where today the second takes the next number.

Several comments become false and need to follow: the header, which says position decides the code; the summary on the three codes; the summary on the setters, which ties the code to the order of assignment; and the constructor note about buttons moving up. I would rather have them state the new rule, including that order still decides placement, than drop them, since the link between tag and result is not obvious from the calls alone.

A test can pin this down without showing a window, by reading the tags from the alert's Buttons. An empty default with "Cancel" as alternate should leave one button tagged 1001. "Yes", empty, "Later" should give 1000 and 1002. Setting the cancel text and then the OK text should give 1001 followed by 1000, which covers both role and placement. A full set of three should still give 1000, 1001 and 1002. One manual click on a sheet is worth doing as well, to confirm that the tag really comes back as the response there.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NSAlert that is built either in one step by the constructor taking a title, buttons and
  * a message, or piece by piece through setters that create the alert the first time they need it.
- * Buttons are added in the order they are given, so a button's position decides which of the three
- * return codes it maps to. Icon settings reach the alert only once it exists.
+ * Buttons are added in the order they are given, which decides only where they appear. The return
+ * code follows the button's role (default, alternate or other), also when another button is left
+ * out. Icon settings reach the alert only once it exists.
  */
 using System;
 using AppKit;
@@ -14,7 +15,9 @@
         public Action<nint> Action;
 
         /// <summary>
-        /// These match NSAlert's return codes for the first, second and third button added.
+        /// Each code belongs to one button role and is set as the tag of that role's button, which
+        /// NSAlert returns when the button is clicked. The values equal the codes NSAlert itself
+        /// gives to the first, second and third button added.
         /// </summary>
         public static readonly nint DefaultButton = 1000;
         public static readonly nint AlternateButton = 1001;
@@ -43,13 +46,14 @@
 
         /// <summary>
         /// For an alert built with the parameterless constructor: each setter creates the NSAlert
-        /// when there is none yet. A button is added in the order the texts are set (OK first
-        /// gives DefaultButton, Cancel then AlternateButton); an empty text adds none.
+        /// when there is none yet. Buttons appear in the order the texts are set, but OK always
+        /// returns DefaultButton and Cancel always returns AlternateButton; an empty text adds
+        /// none.
         /// </summary>
         public string MessageText { get { return Alert?.MessageText; } set { EnsureAlert().MessageText = value; } }
         public string InformativeText { get { return Alert?.InformativeText; } set { EnsureAlert().InformativeText = value; } }
-        public string ButtonOkText { set { AddButton(value); } }
-        public string ButtonCancelText { set { AddButton(value); } }
+        public string ButtonOkText { set { AddButton(value, DefaultButton); } }
+        public string ButtonCancelText { set { AddButton(value, AlternateButton); } }
 
         /// <summary>
         /// Creates the alert once and applies the appearance only at creation, so later setters
@@ -65,11 +69,18 @@
             return Alert;
         }
 
-        void AddButton(string text)
+        /// <summary>
+        /// Adds the button of one role; an empty text adds none. NSAlert numbers the buttons by
+        /// position, so the tag is replaced with the code of the role.
+        /// </summary>
+        void AddButton(string text, nint returnCode)
         {
             var alert = EnsureAlert();
-            if (!(text.IsEmpty()))
-                alert.AddButton(text);
+            if (text.IsEmpty())
+                return;
+
+            var button = alert.AddButton(text);
+            button.Tag = returnCode;
         }
         #endregion
 
@@ -96,18 +107,12 @@
             if (msg != null)
                 Alert.InformativeText = msg;
 
-            // Skipping an empty text moves the later buttons up: an empty default text with
-            // alternate "Cancel" makes Cancel the first button, which returns DefaultButton
-            // (1000).
-            if (!(defaultButton.IsEmpty()))
-                Alert.AddButton(defaultButton);
-
-            if (!(alternateButton.IsEmpty()))
-                Alert.AddButton(alternateButton);
-
-            if (!(otherButton.IsEmpty()))
-                Alert.AddButton(otherButton);
-
+            // Skipping an empty text moves the later buttons up on screen but keeps their codes:
+            // an empty default text with alternate "Cancel" makes Cancel the first button, which
+            // still returns AlternateButton (1001).
+            AddButton(defaultButton, DefaultButton);
+            AddButton(alternateButton, AlternateButton);
+            AddButton(otherButton, OtherButton);
         }
         #endregion
     }
